Once a message loaded from a backup has its number, subject, body, type, time, send state, thread, locked flag or read flag changed, the value it was loaded with is gone. Nobody can tell which details were edited, or take one back without reloading. We want a loaded message to report which of these details differ from the loaded ones, to undo chosen ones, and to accept its current values as the new starting point. Ids and contact matches assigned by the program must not count as edits. Reading and setting the existing properties must behave as today.

Each editable property of a message is a thin pass-through to the record. Setting Number assigns Record.number, setting Body assigns Record.text, and the same pattern holds for subject, type, time, send state, chat id and the locked and read flags. The record is the only copy of the data, so the first assignment destroys the value that came out of the backup.

That is the cause of the whole problem. Take a message whose body is "See you at 5". After Body is set to "See you at 6", Record.text holds "See you at 6" and nothing in the setter has kept the earlier text. A user interface that wants to mark the message as edited, or to offer an undo for the body alone, has nothing to work from.

The need therefore has three parts: knowing which details differ from the loaded ones, putting back some or all of them, and moving the starting point forward once the current values have been taken over somewhere. I want all three on the message itself, because its setters are where old and new value meet. Asking each editing screen to save the earlier values would repeat the same bookkeeping and would miss edits made elsewhere.

The simplest design would be to clone the record when it is loaded and compare against the clone later. I decide against it for two reasons. I would have to know how to copy an IOSSmsRecord faithfully, including its attachment data, and every message would pay for a second record even though most messages in a backup are probably never edited. Remembering only the earlier value of a detail that actually changes costs nothing for an untouched message beyond an empty reference and a flag.

So each setter passes through a small helper, Track, which receives the detail, the present value and the incoming one, and returns the incoming value for the setter to store. On the first real difference it remembers the present value. On later sets it leaves the remembered value alone, unless the incoming value equals it, in which case the entry is dropped because the detail is back where it started. Since Track always hands back what it was given, the record receives exactly what it receives today.

With the new lines the body example works out like this. Setting "See you at 6" stores that text, remembers "See you at 5", and ChangedFields reports Body. Setting "See you at 7" next still leaves "See you at 5" as the remembered text. RestoreFields with Body then puts "See you at 5" back into the record and ChangedFields reports None. Under the present lines the first text is lost at the first assignment.

The flags show why comparing matters more than merely noting that a setter ran. Suppose Read is loaded as false, is set to true, and then to false again. The message ends up as it was loaded, and ChangedFields goes from Read back to None. A plain dirty mark would keep reporting an edit that no longer exists. Setting Read to false on a message already loaded as false is likewise never reported.

Two properties stay outside this on purpose. The loading tasks assign ContactId right after building each message, and the list assigns Id from the manager's maxMsgId counter when a message is added. Neither is an edit by a person; if they counted, loaded messages could report a change before anyone touched them. The summary on the MessageFields enum records that exclusion, so that nobody adds them later for the sake of symmetry.

ThreadId needs some care, because its getter falls back to the owning thread's id when the record has no chat id. I compare the stored Record.chat_id rather than what the getter returns. A record with chat id 7 that is set to 9 is reported and restored to 7. If the record has no chat id and someone explicitly assigns the owning thread's id, the property reads the same before and after, yet the stored value does differ, so it is reported, and restoring brings the fallback back. Anyone writing the record out cares about the stored value, so that is the right comparison.

A message created in the program has no loaded values to compare with, so tracking begins only in the constructor that takes a record or with AcceptFieldChanges. Until then ChangedFields stays at None for a new message and RestoreFields has nothing to do. AcceptFieldChanges drops whatever is remembered and also turns tracking on, which lets a new message join in once its content has been stored and later edits to it become meaningful.

RestoreFields takes a combination of details, so a caller can undo just the subject or pass All. It first narrows the request to what has really changed, and returns that narrowed set so the caller knows what to refresh. It then assigns through the ordinary properties, which means Track sees the remembered value come in and drops the entry by itself. There is no second path that writes values and has to be kept in step. Details that were edited but not asked for keep both their current value and their remembered one.

Null values need no special treatment. A missing subject is probably null in the record, and object.Equals compares null with text safely, so null to "Hi" is a change and restoring gives null again. Null and an empty string count as different, which is what I want, since they are different stored values. DateTime compares by its ticks, so a time set to the same moment is not reported.

There are limits I accept. Code that writes to the record directly, without going through the properties, is not noticed; whether any exists still has to be checked. Attachments have their own list and are not covered. Nothing in the program calls the new members yet, so until an editing screen or the writing side uses them, the visible behaviour is unchanged. They are internal, which keeps the ISmsItem interface as it is.

A test should build a message from a record and confirm that ChangedFields is None even after Id and ContactId are assigned. It should then edit each of the nine details and check that exactly that one is reported, that two edits in a row restore to the first value, and that setting the loaded value by hand clears the report. Further cases should restore one of two edited details and find the other still reported, accept changes and then undo a later edit to the accepted value, and verify that a new message reports nothing until its values are accepted.

@@ -3,9 +3,11 @@
  * created message gets a random int id and an upper-case Guid string. A message from a loaded
  * record instead raises the manager's maxMsgId, so ids handed out later stay above it. When the
  * item reaches the Deleted state its attachment list is emptied. ThreadId falls back to the owning
- * thread's id when the record has no chat id.
+ * thread's id when the record has no chat id. A message from a loaded record also remembers the
+ * loaded value of each detail that is edited, so the edits can be listed and undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading;
 
@@ -26,6 +28,34 @@
         /// between messages with equal times.
         /// </summary>
         internal int autoid; //order number
+
+        /// <summary>
+        /// The details of a message whose edits are tracked. Id and ContactId are left out, because
+        /// the program assigns them while it loads messages and fills lists. ThreadId stands for
+        /// the stored chat id, not for the fallback to the owning thread.
+        /// </summary>
+        [Flags]
+        internal enum MessageFields
+        {
+            None = 0,
+            Number = 0x01,
+            Subject = 0x02,
+            Body = 0x04,
+            SmsType = 0x08,
+            Time = 0x10,
+            SendState = 0x20,
+            ThreadId = 0x40,
+            Locked = 0x80,
+            Read = 0x100,
+            All = 0x1FF
+        }
+
+        /// <summary>
+        /// Loaded value of each detail that now differs from it. Null until the first edit, since
+        /// most messages are never edited.
+        /// </summary>
+        private Dictionary<MessageFields, object> loadedValues;
+        private bool trackChanges; //false while there are no loaded values to compare with
       
         #endregion
 
@@ -56,6 +86,8 @@
             this.thread = thread;
             if (record.id > thread.Owner.maxMsgId)
                 thread.Owner.maxMsgId = record.id;
+
+            this.trackChanges = true;
 
             this.attachments = new AttachmentList(this);
         }
@@ -114,32 +146,32 @@
         public string Number
         {
             get { return Record.number; }
-            set { Record.number = value; }
+            set { Record.number = Track(MessageFields.Number, Record.number, value); }
         }
         public string Subject
         {
             get { return Record.subject; }
-            set { Record.subject = value; }
+            set { Record.subject = Track(MessageFields.Subject, Record.subject, value); }
         }
         public string Body
         {
             get { return Record.text; }
-            set { Record.text = value; }
+            set { Record.text = Track(MessageFields.Body, Record.text, value); }
         }
         public SmsType SmsType
         {
             get { return Record.smstype; }
-            set { Record.smstype = value; }
+            set { Record.smstype = Track(MessageFields.SmsType, Record.smstype, value); }
         }
         public DateTime Time
         {
             get { return Record.time; }
-            set { Record.time = value; }
+            set { Record.time = Track(MessageFields.Time, Record.time, value); }
         }
         public SmsSendState SendState
         {
             get { return Record.sendstate; }
-            set { Record.sendstate = value; }
+            set { Record.sendstate = Track(MessageFields.SendState, Record.sendstate, value); }
         }
         public int ContactId
         {
@@ -168,19 +200,19 @@
                 }
                 return threadid;
             }
-            set { Record.chat_id = value; }
+            set { Record.chat_id = Track(MessageFields.ThreadId, Record.chat_id, value); }
         }
 
         public bool Locked
         {
             get { return Record.locked; }
-            set { Record.locked = value; }
+            set { Record.locked = Track(MessageFields.Locked, Record.locked, value); }
         }
 
         public bool Read
         {
             get { return Record.read; }
-            set { Record.read = value; }
+            set { Record.read = Track(MessageFields.Read, Record.read, value); }
         }
 
         internal byte[] AttachmentInfo
@@ -191,6 +223,90 @@
         IAttachmentList ISmsItem.Attachments
         {
             get { return attachments; }
+        }
+        #endregion
+
+        #region Edit tracking
+        /// <summary>
+        /// The details that differ from their loaded values. Always None for a newly created
+        /// message until AcceptFieldChanges is called.
+        /// </summary>
+        internal MessageFields ChangedFields
+        {
+            get
+            {
+                MessageFields changed = MessageFields.None;
+                if (loadedValues != null)
+                {
+                    foreach (MessageFields field in loadedValues.Keys)
+                        changed |= field;
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded values of the given details back and returns the details that were
+        /// really restored. Each property setter drops the remembered value through Track.
+        /// </summary>
+        internal MessageFields RestoreFields(MessageFields fields)
+        {
+            MessageFields restored = ChangedFields & fields;
+
+            if ((restored & MessageFields.Number) != 0)
+                Number = (string)loadedValues[MessageFields.Number];
+            if ((restored & MessageFields.Subject) != 0)
+                Subject = (string)loadedValues[MessageFields.Subject];
+            if ((restored & MessageFields.Body) != 0)
+                Body = (string)loadedValues[MessageFields.Body];
+            if ((restored & MessageFields.SmsType) != 0)
+                SmsType = (SmsType)loadedValues[MessageFields.SmsType];
+            if ((restored & MessageFields.Time) != 0)
+                Time = (DateTime)loadedValues[MessageFields.Time];
+            if ((restored & MessageFields.SendState) != 0)
+                SendState = (SmsSendState)loadedValues[MessageFields.SendState];
+            if ((restored & MessageFields.ThreadId) != 0)
+                ThreadId = (int)loadedValues[MessageFields.ThreadId];
+            if ((restored & MessageFields.Locked) != 0)
+                Locked = (bool)loadedValues[MessageFields.Locked];
+            if ((restored & MessageFields.Read) != 0)
+                Read = (bool)loadedValues[MessageFields.Read];
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with. A newly created
+        /// message is tracked from this call on.
+        /// </summary>
+        internal void AcceptFieldChanges()
+        {
+            loadedValues = null;
+            trackChanges = true;
+        }
+
+        /// <summary>
+        /// Remembers current on the first real change of a detail and forgets it when the loaded
+        /// value comes back. Always returns value, for the setter to store.
+        /// </summary>
+        private T Track<T>(MessageFields field, T current, T value)
+        {
+            if (!trackChanges)
+                return value;
+
+            object loaded;
+            if (loadedValues != null && loadedValues.TryGetValue(field, out loaded))
+            {
+                if (object.Equals(loaded, value))
+                    loadedValues.Remove(field);
+            }
+            else if (!object.Equals(current, value))
+            {
+                if (loadedValues == null)
+                    loadedValues = new Dictionary<MessageFields, object>();
+                loadedValues.Add(field, current);
+            }
+            return value;
         }
         #endregion
 
